The five value properties of the alcohol observation (status, drinks alcohol, drinks per day, drinks per week and comments) each repeat the same block of logic in their setters. That block creates the item on first use, overwrites its text later, and removes it when the value is absent. Any change to how items are created, dated, added or removed has to be made five times, and the copies can drift apart without anyone noticing. These setters should share one implementation. Callers must see no difference in values, item names, units, dates or item membership.

Each of the five properties keeps a private GpxObservationItem field and mirrors it into the base collection with Add and Remove. Every setter has the same shape. If the incoming value counts as present, it creates the item when the field is null. The new item is built from the current ObservationDate, a terminology name and the text, plus a unit for the two intake counts, and it is added. When the field already holds an item, the setter writes into field.Value.Value instead. If the value counts as absent, the setter removes the item and nulls the field. The getters repeat their own null test before reading Value.Value. The file's header comment even says that every property setter works the same way, which states the duplication outright.

The setters share one mechanism and differ in only three ways. The first is what "absent" means: a blank string per StringUtils.IsNotBlank for AlcoholStatus and Comments, and null for the three nullable value types. The second is how the value becomes text, either the string itself or value.ToString(). The third is how the item is constructed, with a different terminology name and, for the two counts, a unit of "drinks/day" or "drinks/week". Everything after that is identical. That includes the order of assigning the field before calling Add, the overwrite of Value.Value, and the Remove followed by nulling the field. Five copies of roughly twenty lines carry that identical part.

I want the shared part in one private helper, UpdateItem. It takes the field by ref, the item text (null when absent), and a factory that builds a new item. Each setter then only decides its text and says how to build its item. A second small static helper, ItemText, returns null for a null field and Value.Value otherwise. The getters read through it and then do their own conversion. The two string properties return the text directly. DrinksAlcohol applies Boolean.Parse to non-null text, and the counts apply int.Parse.

I pass a factory, Func<GpxObservationItem>, rather than the name and unit for two reasons. First, I do not want to commit to the declared type of the GpxTerminology name constants in a private signature. Those constants probably share a type, but the factory keeps each constructor call exactly as written today, with or without the unit argument. Second, the factory defers reading ObservationDate until the item is actually created. That moment is the one the current code uses, so the documented rule stays true: set ObservationDate before any value, because a new item takes the date current at creation. If I passed ObservationDate in as an argument instead, it would be read on every set, even when the item already exists. That is harmless but misleading. The factory also avoids building an item that would be thrown away on the overwrite path. Func comes from System, which the file already imports.

Passing the field by ref lets the helper both assign the new item and null it on removal, exactly as the inline code does. Returning the new field value and having each setter assign it would also work. But that spreads the "field goes back to null" half of the contract back into five places, and that duplication is what I am removing. Ref on a private instance field of the same class is ordinary C#. The lambdas capture `this` and the local text, and they are invoked at most once per set call, only when the field is null and the text is not.

Absence is decided in the setters, not in the helper, because the rule differs by type. AlcoholStatus and Comments map a value that fails StringUtils.IsNotBlank to null text, so " " still removes the item and the getter still returns null rather than an empty string. The nullable properties map null to null text and otherwise use value.ToString(). That is the same call the current code makes, so true is still stored as "True" and 20 as "20". The helper then only needs a plain null test. I will not move IsNotBlank into the helper. Doing so would make a bool or int item disappear if its ToString ever yielded blank text. That cannot happen, but the helper should not carry string-specific rules.

Walking through the existing sequence on an observation built with Day1 and Day2, setting AlcoholStatus to "Social" currently creates one item named GPX_ALCOHOL_STATUS, dated Day2, holding "Social", and adds it. Setting "Heavy" overwrites that same item's text. Setting " " removes it and nulls the field. With the helper, "Social" becomes text "Social". The field is null, so the factory runs, building the same item with Day2, and Add is called. "Heavy" becomes text "Heavy", and the helper writes it into the existing item. " " fails IsNotBlank and becomes null text, so the helper calls Remove and sets _alcoholStatus to null. IsValid, which tests the fields directly, returns true after "Heavy" in both versions.

For the intake counts, setting DrinksPerDay to 3 and DrinksPerWeek to 20 currently adds two items. Both are named SNOMED_ALCOHOL_INTAKE, one with text "3" and unit "drinks/day", the other with "20" and "drinks/week". With the new code, the per-day setter produces text "3" and a factory that still passes "drinks/day". The per-week setter produces "20" and a factory with "drinks/week". The result is the same two items, added in the same order. Clearing DrinksPerDay with null removes only the per-day item, because each setter passes its own field by ref. The per-week item and field are untouched.

The SetXOnce methods stay as they are. They still call CheckSetOnce with the field before assigning through the property. The comment about running the check first remains accurate, because the assignment, now through UpdateItem, is still what creates the field. Parse failures in SetDrinksAlcoholOnce and the intake SetOnce methods still throw before the property is reached, so the stored item is left alone as the comments say. IsAlcoholObservationItem and IsValid are not involved.

Comments need attention. The file header says every setter works the same way and then describes the create, overwrite and remove steps. I will rewrite that sentence to say the setters turn their value into text, or null when absent, and hand it to one shared helper, and keep the description of what present and absent text do. The field summary says a null field means absent, "which is what the getters and IsValid test". The getters now test it through ItemText, which is still a null test of the field, so that remains true. The property summaries describe blank removal, ToString storage and the shared intake name with differing units. All of those stay accurate, because the setters keep those decisions. The helpers get their own summaries, including the point that create reads ObservationDate at the moment of creation.

There are a few edge cases to confirm. Setting a present value twice must not call Add twice, and the helper only adds in the null-field branch. Clearing an already absent value must do nothing, and the helper only removes when the field is non-null. Setting DrinksAlcohol to false must still create an item holding "False", not treat false as absent, because only a null Boolean? yields null text. A count of 0 likewise stays present as "0".

Tests should pin the observable behaviour so it survives the restructuring. After set, overwrite and blank-clear of AlcoholStatus, the observation should hold one item and then none, and the getter should return null. Setting both intake counts should yield two items with the expected units, and clearing one should leave the other. DrinksAlcohol set to false should read back as false with one item present. Finally, an item created after assigning ObservationDate should carry that date. Every item produced should still satisfy IsAlcoholObservationItem, as existing tests already assert for Comments.

@@ -1,8 +1,9 @@
 /*
  * Holds one alcohol-use observation as up to five optional items, each kept in a private field and
  * also in the base observation's item collection through Add and Remove. Every property setter
- * works the same way. A present value creates the item on first use or overwrites its text, and an
- * absent value removes the item and clears the field. Each SetXOnce method passes the coded text
+ * turns its value into item text, or null when the value is absent, and hands it to one shared
+ * helper. Present text creates the item on first use or overwrites its text, and null text removes
+ * the item and clears the field. Each SetXOnce method passes the coded text
  * and the current item to CheckSetOnce, then assigns through the property. Set ObservationDate
  * before any value, because each new item takes the date current when it is created.
  */
@@ -66,34 +67,60 @@
 
 
         /// <summary>
-        /// Blank input, as judged by StringUtils.IsNotBlank, removes the item instead of storing
-        /// empty text. The getter then returns null rather than an empty string.
-        /// </summary>
-        public String AlcoholStatus
-        {
-            get { return (_alcoholStatus == null) ? null : _alcoholStatus.Value.Value; }
-            set
-            {
-                if (StringUtils.IsNotBlank(value))
+        /// Returns the text held by an item, or null when the field is null and the value is
+        /// therefore absent. Every getter reads through here before converting the text.
+        /// </summary>
+        private static String ItemText(GpxObservationItem item)
+        {
+            return (item == null) ? null : item.Value.Value;
+        }
+
+
+        /// <summary>
+        /// The single place where a property setter changes an item. Text that is not null creates
+        /// the item on first use through create, which reads ObservationDate at that moment, and
+        /// adds it to the base collection; a later call overwrites the text of the item already
+        /// held. Null text removes the item and sets the field back to null. The setters decide
+        /// what counts as absent before calling, so blank strings and null values both arrive here
+        /// as null.
+        /// </summary>
+        private void UpdateItem(ref GpxObservationItem field, String text, Func<GpxObservationItem> create)
+        {
+            if (text != null)
+            {
+                if (field == null)
                 {
-                    if (_alcoholStatus == null)
-                    {
-                        _alcoholStatus = new GpxObservationItem(ObservationDate, GpxTerminology.GPX_ALCOHOL_STATUS, value);
-                        Add(_alcoholStatus);
-                    }
-                    else
-                    {
-                        _alcoholStatus.Value.Value = value;
-                    }
+                    field = create();
+                    Add(field);
                 }
                 else
                 {
-                    if (_alcoholStatus != null)
-                    {
-                        Remove(_alcoholStatus);
-                        _alcoholStatus = null;
-                    }
+                    field.Value.Value = text;
                 }
+            }
+            else
+            {
+                if (field != null)
+                {
+                    Remove(field);
+                    field = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Blank input, as judged by StringUtils.IsNotBlank, removes the item instead of storing
+        /// empty text. The getter then returns null rather than an empty string.
+        /// </summary>
+        public String AlcoholStatus
+        {
+            get { return ItemText(_alcoholStatus); }
+            set
+            {
+                String text = StringUtils.IsNotBlank(value) ? value : null;
+                UpdateItem(ref _alcoholStatus, text,
+                    () => new GpxObservationItem(ObservationDate, GpxTerminology.GPX_ALCOHOL_STATUS, text));
             }
         }
 
@@ -112,29 +139,16 @@
         /// </summary>
         public Boolean? DrinksAlcohol
         {
-            get { return (_drinksAlcohol == null) ? null : (Boolean?)Boolean.Parse(_drinksAlcohol.Value.Value); }
-            set
-            {
-                if (value != null)
-                {
-                    if (_drinksAlcohol == null)
-                    {
-                        _drinksAlcohol = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_DRINKS_ALCOHOL, value.ToString());
-                        Add(_drinksAlcohol);
-                    }
-                    else
-                    {
-                        _drinksAlcohol.Value.Value = value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_drinksAlcohol != null)
-                    {
-                        Remove(_drinksAlcohol);
-                        _drinksAlcohol = null;
-                    }
-                }
+            get
+            {
+                String text = ItemText(_drinksAlcohol);
+                return (text == null) ? null : (Boolean?)Boolean.Parse(text);
+            }
+            set
+            {
+                String text = (value == null) ? null : value.ToString();
+                UpdateItem(ref _drinksAlcohol, text,
+                    () => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_DRINKS_ALCOHOL, text));
             }
         }
 
@@ -154,29 +168,16 @@
         /// </summary>
         public int? DrinksPerDay
         {
-            get { return (_drinksPerDay == null) ? null : (int?)int.Parse(_drinksPerDay.Value.Value); }
-            set
-            {
-                if (value != null)
-                {
-                    if (_drinksPerDay == null)
-                    {
-                        _drinksPerDay = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_ALCOHOL_INTAKE, value.ToString(), "drinks/day");
-                        Add(_drinksPerDay);
-                    }
-                    else
-                    {
-                        _drinksPerDay.Value.Value = value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_drinksPerDay != null)
-                    {
-                        Remove(_drinksPerDay);
-                        _drinksPerDay = null;
-                    }
-                }
+            get
+            {
+                String text = ItemText(_drinksPerDay);
+                return (text == null) ? null : (int?)int.Parse(text);
+            }
+            set
+            {
+                String text = (value == null) ? null : value.ToString();
+                UpdateItem(ref _drinksPerDay, text,
+                    () => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_ALCOHOL_INTAKE, text, "drinks/day"));
             }
         }
 
@@ -192,29 +193,16 @@
         public int? DrinksPerWeek
         {
             // The getter parses the stored text back, so 20 round-trips through the text "20".
-            get { return (_drinksPerWeek == null) ? null : (int?)int.Parse(_drinksPerWeek.Value.Value); }
-            set
-            {
-                if (value != null)
-                {
-                    if (_drinksPerWeek == null)
-                    {
-                        _drinksPerWeek = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_ALCOHOL_INTAKE, value.ToString(), "drinks/week");
-                        Add(_drinksPerWeek);
-                    }
-                    else
-                    {
-                        _drinksPerWeek.Value.Value = value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_drinksPerWeek != null)
-                    {
-                        Remove(_drinksPerWeek);
-                        _drinksPerWeek = null;
-                    }
-                }
+            get
+            {
+                String text = ItemText(_drinksPerWeek);
+                return (text == null) ? null : (int?)int.Parse(text);
+            }
+            set
+            {
+                String text = (value == null) ? null : value.ToString();
+                UpdateItem(ref _drinksPerWeek, text,
+                    () => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_ALCOHOL_INTAKE, text, "drinks/week"));
             }
         }
 
@@ -227,29 +215,12 @@
 
         public String Comments
         {
-            get { return (_comments == null) ? null : _comments.Value.Value; }
-            set
-            {
-                if (StringUtils.IsNotBlank(value))
-                {
-                    if (_comments == null)
-                    {
-                        _comments = new GpxObservationItem(ObservationDate, GpxTerminology.GPX_ALCOHOL_COMMENTS, value);
-                        Add(_comments);
-                    }
-                    else
-                    {
-                        _comments.Value.Value = value;
-                    }
-                }
-                else
-                {
-                    if (_comments != null)
-                    {
-                        Remove(_comments);
-                        _comments = null;
-                    }
-                }
+            get { return ItemText(_comments); }
+            set
+            {
+                String text = StringUtils.IsNotBlank(value) ? value : null;
+                UpdateItem(ref _comments, text,
+                    () => new GpxObservationItem(ObservationDate, GpxTerminology.GPX_ALCOHOL_COMMENTS, text));
             }
         }
 
